Connection tests change static settings that every test in the process shares, and many of those changes outlive the test that made them. Split tunnelling stays on with its chosen program, the dedicated IP record and VPN account stay set, and Berlin stays a favourite. Some resets are also skipped when an assert fails first. A later test can then pass or fail because of what ran before it. Each test should put back the shared settings it changes, pass or fail, every dial should start with split tunnelling off, and the clean-up itself should be covered by tests.

These tests work on static state. `AtomModel` and `ConnectionStatus` belong to the process, so a value one test writes is what the next test finds. The present `Dispose` disconnects the service and removes the status handler, which covers the connection itself, but it does nothing about the settings that were written along the way.

The split tunnelling test shows the gap most plainly. It sets `AtomModel.IsSplitEnable` to true, puts a Mail entry with the path /opt/mail/mail.exe into `SelectedAppsForSplit`, dials, and checks `AppsOutsideTunnel`. Nothing in it takes either value back. `StartVpn` has a comment saying settings are cleared so that values left by other tests do not shape the dial, yet it clears only `IsIksEnable` and `IsEnableNetworkAnalysis`. Split tunnelling shapes a dial just as much, and it is left out.

Other tests do clean up, but only on the good path. The locations values test sets `ConnectedTo` back to `None` after its loop, so a failing assert inside the loop leaves `CONNECTMAIN` or `Channel` behind. The favourites test clears `locationFilters` on its last line, after the assert most likely to fail, and it never takes back Berlin's favourite mark, the emptied `LocationsRecent` or the nulled `Countries`. The dedicated IP test leaves its record on `AtomModel`.

The resets that do exist also write a fixed value and not the one that was found. Suppose `ConnectedTo` is `Channel` when the locations values test starts. Under the present lines it ends as `None`. That is harmless only as long as `None` happens to be the starting value, which the test never checks.

What I want is a small undo list owned by each test instance. A test says which value it is about to change, the list reads the value there and then, and disposal writes it back. xUnit builds a new instance per test and disposes it whether the test passes or fails, so an undo registered before the change survives any later assert. Keeping the registration next to the write also lets a reader see at a glance that the pair belongs together.

One alternative is wrapping each test in its own try and finally, as the session test and the timer test do. That works for a single value, but the favourites test would need four values remembered by hand and a deep block around its body. Another is a fixed block of resets in `Dispose`. That would keep writing assumed defaults, and it would sit far from the tests that need it. I prefer to move the session handler and the timer stop onto the same list, so those tests read straight down.

Order matters in two ways. The undo list has to run newest first, because the same value can be registered twice, and the earliest reading must be the last one written. It also has to run after the disconnect, because disconnecting may still look at settings the dial was made with, and anything the disconnect writes to a kept value is then overwritten by the restore. So `Dispose` keeps its two present steps and follows them with the undo, inside a finally so that a throwing disconnect cannot skip it.

An undo action could itself throw. If the first failure stopped the loop, one bad setter would leave every older value changed, which is the very problem being solved. So the list runs to the end, collects the exceptions and raises them together as an `AggregateException`. Swallowing them would hide a broken clean-up, and that is worse than a noisy one.

For the split case, take a process where `IsSplitEnable` is false and `SelectedAppsForSplit` holds some earlier list. Today, after the split test, the flag is true and the list holds /opt/mail/mail.exe, so a following dial probably hands that path to the tunnel as well. With the change, `StartVpn` remembers false, the test remembers the earlier list, and after disposal both are as found. Since `StartVpn` also switches split tunnelling off before it sets the credentials, a true left by some other test class no longer reaches these dials.

For the locations values case, starting from `Channel`, the loop still writes both values and checks `ShowConnection` for each. Disposal then writes `Channel` back where the present lines write `None`. If the assert fails on the first value, the present lines leave `CONNECTMAIN`, while the new ones still restore `Channel`.

The timer test has one ordering detail. `ConnectedSeconds` must be restored only once the timer has stopped, or a late tick could count up from the restored value. Registering the seconds first and the stop second gives that order, because the newest entry runs first. In the session test the handler now goes after the disconnect in `Dispose`. On the good path the service is already disconnected by then. On a failing path one more summary could land in a list nobody reads again, which does no harm.

I keep the existing asserts exactly as they are. The sequence of statuses, the Frankfurt address, the single session summary and the Berlin search all say something about the product, and this work is only about what surrounds them. The credentials are restored too, since `StartVpn` writes them. I expect no other test class to count on finding them afterwards, but that still has to be checked against the suite.

The clean-up needs tests of its own, because a forgotten undo is silent. The most direct way is to run an existing test on a second instance, dispose it, and look at the shared values. For split tunnelling I plant a marker list and a marker account name and expect the same list, the same name and a false flag. For the locations values I plant `Channel`, which the old reset would have turned into `None`. For the favourites test I check the recent list, the filters and Berlin's mark.

The undo list gets one case by itself. It starts a value at 1, remembers it, changes it to 2, registers a throwing action, remembers it again and changes it to 3. Disposal should write 2 and then 1, report exactly one inner exception, and leave the value at 1. That pins both the newest-first order and the promise that a failure in the middle does not stop the older values from coming back. A second disposal should write nothing more, since each entry is taken off the list as it runs.

@@ -2,8 +2,9 @@
  * Drives IAtomService from the container through dialing, cancelling and disconnecting, and
  * records every StatusChanged event into a list that the asserts read as a sequence. Each
  * connecting test calls StartVpn first: it registers events, initialises the SDK, subscribes the
- * recorder and sets the credentials. Dispose disconnects and unsubscribes so that a connection or
- * handler from one test does not reach the next. The remaining tests read the static
+ * recorder and sets the credentials. Dispose disconnects, unsubscribes and then puts back the
+ * static settings the test registered with its SharedState, so that a connection, handler or
+ * setting from one test does not reach the next. The remaining tests read the static
  * ConnectionStatus and AtomModel values, the locations screen or the connection details flyout,
  * after changing back-end state under its Sync lock.
  */
@@ -40,6 +41,12 @@
         private readonly List<StatusModel> statuses = new List<StatusModel>();
         private readonly IAtomService service;
 
+        /// <summary>
+        /// Remembers the static values this test changes; each is registered just before the test
+        /// writes it, so that it comes back even when a later assert fails.
+        /// </summary>
+        private readonly SharedState sharedState = new SharedState();
+
         public ConnectionTests()
         {
             TestApp.Start();
@@ -48,13 +55,22 @@
 
         public void Dispose()
         {
-            // Disconnecting before removing the handler leaves the service idle even if a test
-            // ends connected; the resulting Disconnected status still lands in this instance's
-            // list.
-            service.Disconnect(true);
-            // Without this, a finished test's handler would keep adding to its list whenever the
-            // same service serves a later test.
-            service.StatusChanged -= OnStatus;
+            try
+            {
+                // Disconnecting before removing the handler leaves the service idle even if a test
+                // ends connected; the resulting Disconnected status still lands in this instance's
+                // list.
+                service.Disconnect(true);
+                // Without this, a finished test's handler would keep adding to its list whenever
+                // the same service serves a later test.
+                service.StatusChanged -= OnStatus;
+            }
+            finally
+            {
+                // Last, so that the disconnect still sees the settings of the dial and cannot
+                // overwrite the values put back.
+                sharedState.Dispose();
+            }
         }
 
         private void OnStatus(StatusModel status)
@@ -81,10 +97,16 @@
             // The recorder subscribes after Initialize, so states raised while starting are not in
             // the list and the sequences checked below begin at Connecting.
             service.StatusChanged += OnStatus;
-            // These two settings are cleared so that values left by other tests do not shape the
+            sharedState.Keep(() => AtomModel.IsIksEnable, v => AtomModel.IsIksEnable = v);
+            sharedState.Keep(() => AtomModel.IsEnableNetworkAnalysis, v => AtomModel.IsEnableNetworkAnalysis = v);
+            sharedState.Keep(() => AtomModel.IsSplitEnable, v => AtomModel.IsSplitEnable = v);
+            sharedState.Keep(() => AtomModel.Username, v => AtomModel.Username = v);
+            sharedState.Keep(() => AtomModel.Password, v => AtomModel.Password = v);
+            // These three settings are cleared so that values left by other tests do not shape the
             // dial.
             AtomModel.IsIksEnable = false;
             AtomModel.IsEnableNetworkAnalysis = false;
+            AtomModel.IsSplitEnable = false;
             AtomModel.Username = vpnUsername;
             AtomModel.Password = vpnPassword;
             // SetCredentials comes last, after AtomModel holds the username and password passed
@@ -104,34 +126,29 @@
         {
             await StartVpn("vpnuser", "vpnpass");
             var sessions = new List<AfterConnectionModel>();
-            // DisconnectedOccured hands over a session summary on disconnect; the finally removes
-            // the handler.
+            // DisconnectedOccured hands over a session summary on disconnect; the handler is
+            // removed with the rest of the shared state.
+            sharedState.OnDispose(() => service.DisconnectedOccured -= sessions.Add);
             service.DisconnectedOccured += sessions.Add;
-            try
-            {
-                await ConnectCountry("de", "WireGuard", false);
-
-                // A plain dial records exactly two states: Connecting, then Connected.
-                Assert.Equal(new[] { CurrentStatus.Connecting, CurrentStatus.Connected }, statuses.Select(s => s.CurrentStatus).ToArray());
-                Assert.Equal("Germany", LastStatus.Country);
-                Assert.True(AtomModel.IsConnected);
-                // Frankfurt is the German server with the lowest ping that offers WireGuard.
-                Assert.Equal("fra.de.vpn.test", AtomModel.ServerAddress);
-                // The dialed protocol is stored in lower case, although WireGuard was requested.
-                Assert.Equal("wireguard", AtomModel.DialedProtocolForConnectionDetails);
-
-                service.Disconnect(true);
-
-                Assert.Equal(CurrentStatus.Disconnected, LastStatus.CurrentStatus);
-                Assert.False(LastStatus.ErrorOccured);
-                Assert.True(AtomModel.IsDisconnected);
-                // Exactly one session summary arrives, naming the country that was connected.
-                Assert.Equal("Germany", Assert.Single(sessions).CountryName);
-            }
-            finally
-            {
-                service.DisconnectedOccured -= sessions.Add;
-            }
+
+            await ConnectCountry("de", "WireGuard", false);
+
+            // A plain dial records exactly two states: Connecting, then Connected.
+            Assert.Equal(new[] { CurrentStatus.Connecting, CurrentStatus.Connected }, statuses.Select(s => s.CurrentStatus).ToArray());
+            Assert.Equal("Germany", LastStatus.Country);
+            Assert.True(AtomModel.IsConnected);
+            // Frankfurt is the German server with the lowest ping that offers WireGuard.
+            Assert.Equal("fra.de.vpn.test", AtomModel.ServerAddress);
+            // The dialed protocol is stored in lower case, although WireGuard was requested.
+            Assert.Equal("wireguard", AtomModel.DialedProtocolForConnectionDetails);
+
+            service.Disconnect(true);
+
+            Assert.Equal(CurrentStatus.Disconnected, LastStatus.CurrentStatus);
+            Assert.False(LastStatus.ErrorOccured);
+            Assert.True(AtomModel.IsDisconnected);
+            // Exactly one session summary arrives, naming the country that was connected.
+            Assert.Equal("Germany", Assert.Single(sessions).CountryName);
         }
 
         /// <summary>With split tunnelling on, the dial hands the chosen programs to the SDK's tunnel.</summary>
@@ -139,6 +156,8 @@
         public async Task SplitTunnellingAppsReachTheTunnel()
         {
             await StartVpn("vpnuser", "vpnpass");
+            // StartVpn has already registered IsSplitEnable; the program list is this test's own.
+            sharedState.Keep(() => AtomModel.SelectedAppsForSplit, v => AtomModel.SelectedAppsForSplit = v);
             AtomModel.IsSplitEnable = true;
             AtomModel.SelectedAppsForSplit = new List<ApplicationListModel> { new ApplicationListModel { Name = "Mail", Path = "/opt/mail/mail.exe" } };
 
@@ -177,6 +196,8 @@
         [Fact]
         public void LocationsScreenValuesShowTheConnection()
         {
+            // ConnectionStatus is static, so the value found is put back for the tests that follow.
+            sharedState.Keep(() => ConnectionStatus.ConnectedTo, v => ConnectionStatus.ConnectedTo = v);
             // Both the main-connect value and the channel value count as connected for
             // ShowConnection.
             foreach (var connectedTo in new[] { ConnectedTo.CONNECTMAIN, ConnectedTo.Channel })
@@ -184,25 +205,20 @@
                 ConnectionStatus.ConnectedTo = connectedTo;
                 Assert.True(ConnectionStatus.ShowConnection);
             }
-            // ConnectionStatus is static, so it is set back to None for the tests that follow.
-            ConnectionStatus.ConnectedTo = ConnectedTo.None;
         }
 
         [Fact]
         public async Task ConnectedTimeTicksIntoDuration()
         {
+            // The timer is static and is stopped even when the wait fails. The stop is registered
+            // after the seconds and so runs before them: no tick follows the value put back.
+            sharedState.Keep(() => ConnectionStatus.ConnectedSeconds, v => ConnectionStatus.ConnectedSeconds = v);
+            sharedState.OnDispose(() => ConnectionStatus.DurationTimer.Stop());
+
             // Starting from zero, one tick of the timer should show one second in hh:mm:ss form.
             ConnectionStatus.ConnectedSeconds = 0;
             ConnectionStatus.DurationTimer.Start();
-            try
-            {
-                Assert.True(await TestApp.Eventually(() => ConnectionStatus.Duration == "00:00:01"));
-            }
-            finally
-            {
-                // The timer is static and is stopped even when the wait fails.
-                ConnectionStatus.DurationTimer.Stop();
-            }
+            Assert.True(await TestApp.Eventually(() => ConnectionStatus.Duration == "00:00:01"));
         }
 
         [Fact]
@@ -304,6 +320,9 @@
         public async Task LocationsScreenLoadsAndSearchesTheFavourites()
         {
             await StartVpn("vpnuser", "vpnpass");
+            sharedState.Keep(() => AtomModel.Countries, v => AtomModel.Countries = v);
+            sharedState.Keep(() => AtomModel.LocationsRecent, v => AtomModel.LocationsRecent = v);
+            sharedState.Keep(() => AtomModel.locationFilters, v => AtomModel.locationFilters = v);
             // Null countries make ViewLoaded fetch them from the service rather than reuse a
             // cached list.
             AtomModel.Countries = null;
@@ -317,12 +336,12 @@
 
             // Only Berlin is marked favourite, so under the favourites filter the "er" search
             // keeps it alone.
-            AtomModel.Cities.Single(c => c.Name == "Berlin").IsFavorite = true;
+            var berlin = AtomModel.Cities.Single(c => c.Name == "Berlin");
+            sharedState.Keep(() => berlin.IsFavorite, v => berlin.IsFavorite = v);
+            berlin.IsFavorite = true;
             AtomModel.locationFilters = new List<LocationFilter> { LocationFilter.Favourites };
             locations.Filter = "er";
             Assert.Equal(new[] { "Berlin" }, locations.Cities.Select(c => c.Name));
-            // locationFilters is static and is cleared for later tests.
-            AtomModel.locationFilters = null;
         }
 
         /// <summary>
@@ -385,6 +404,7 @@
 
             lock (TestApp.Backend.State.Sync)
                 account.Addons.Add(new Addon { Slug = "dedicated_ip", Title = "Dedicated IP", Expiry = DateTime.UtcNow.AddDays(30) });
+            sharedState.Keep(() => AtomModel.dedicatedIP, v => AtomModel.dedicatedIP = v);
             // Kept on AtomModel; the host to dial is read from it below.
             AtomModel.dedicatedIP = await dialer.GetDedicatedIpInfo();
             await StartVpn(account.VpnUsers[0].Username, account.VpnUsers[0].Password);
@@ -458,5 +478,128 @@
                 Assert.True(Assert.Single(published.Of<OnLoginAttemptMessage>()).ShowProtocol);
             }
         }
+
+        /// <summary>
+        /// A finished split tunnelling test leaves neither its programs nor its VPN account to the
+        /// next dial.
+        /// </summary>
+        [Fact]
+        public async Task SplitTunnellingDoesNotOutliveItsTest()
+        {
+            var apps = new List<ApplicationListModel>();
+            sharedState.Keep(() => AtomModel.IsSplitEnable, v => AtomModel.IsSplitEnable = v);
+            sharedState.Keep(() => AtomModel.SelectedAppsForSplit, v => AtomModel.SelectedAppsForSplit = v);
+            sharedState.Keep(() => AtomModel.Username, v => AtomModel.Username = v);
+            AtomModel.IsSplitEnable = false;
+            AtomModel.SelectedAppsForSplit = apps;
+            AtomModel.Username = "earlier-user";
+
+            // A second instance stands for the test that ran before; leaving the using disposes it
+            // as the runner would.
+            using (var finished = new ConnectionTests())
+                await finished.SplitTunnellingAppsReachTheTunnel();
+
+            Assert.False(AtomModel.IsSplitEnable);
+            Assert.Same(apps, AtomModel.SelectedAppsForSplit);
+            Assert.Equal("earlier-user", AtomModel.Username);
+        }
+
+        /// <summary>The value found comes back, not a fixed None.</summary>
+        [Fact]
+        public void ConnectedToComesBackAsFound()
+        {
+            sharedState.Keep(() => ConnectionStatus.ConnectedTo, v => ConnectionStatus.ConnectedTo = v);
+            ConnectionStatus.ConnectedTo = ConnectedTo.Channel;
+
+            using (var finished = new ConnectionTests())
+                finished.LocationsScreenValuesShowTheConnection();
+
+            Assert.Equal(ConnectedTo.Channel, ConnectionStatus.ConnectedTo);
+        }
+
+        [Fact]
+        public async Task FavouritesSearchDoesNotOutliveItsTest()
+        {
+            var recent = new List<LocationModel>();
+            sharedState.Keep(() => AtomModel.LocationsRecent, v => AtomModel.LocationsRecent = v);
+            AtomModel.LocationsRecent = recent;
+            var filters = AtomModel.locationFilters;
+
+            using (var finished = new ConnectionTests())
+                await finished.LocationsScreenLoadsAndSearchesTheFavourites();
+
+            Assert.Same(recent, AtomModel.LocationsRecent);
+            Assert.Same(filters, AtomModel.locationFilters);
+            // The cities stay loaded, but Berlin has lost the mark the search needed.
+            Assert.DoesNotContain(AtomModel.Cities, c => c.Name == "Berlin" && c.IsFavorite);
+        }
+
+        /// <summary>
+        /// Values come back newest first, and one that cannot be put back does not hold up the
+        /// older ones.
+        /// </summary>
+        [Fact]
+        public void SharedStateComesBackNewestFirstPastAFailure()
+        {
+            var value = 1;
+            var writes = new List<int>();
+            var state = new SharedState();
+            state.Keep(() => value, v => { value = v; writes.Add(v); });
+            value = 2;
+            state.OnDispose(() => { throw new InvalidOperationException("cannot be put back"); });
+            state.Keep(() => value, v => { value = v; writes.Add(v); });
+            value = 3;
+
+            var failure = Assert.Throws<AggregateException>(() => state.Dispose());
+
+            Assert.IsType<InvalidOperationException>(Assert.Single(failure.InnerExceptions));
+            Assert.Equal(new[] { 2, 1 }, writes);
+            Assert.Equal(1, value);
+
+            // Everything has been taken off the list, so a second call writes nothing.
+            state.Dispose();
+            Assert.Equal(2, writes.Count);
+        }
+
+        /// <summary>
+        /// What a test has to undo in the state it shares with the other tests, run newest first
+        /// on Dispose.
+        /// </summary>
+        private sealed class SharedState : IDisposable
+        {
+            private readonly Stack<System.Action> undo = new Stack<System.Action>();
+
+            /// <summary>Reads the value now and writes it back on Dispose.</summary>
+            public void Keep<T>(Func<T> read, Action<T> write)
+            {
+                var found = read();
+                undo.Push(() => write(found));
+            }
+
+            /// <summary>Runs the action on Dispose, for what is not a value to write back.</summary>
+            public void OnDispose(System.Action action)
+            {
+                undo.Push(action);
+            }
+
+            public void Dispose()
+            {
+                var failures = new List<Exception>();
+                while (undo.Count > 0)
+                {
+                    try
+                    {
+                        undo.Pop()();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for the end: the older values still have to come back.
+                        failures.Add(ex);
+                    }
+                }
+                if (failures.Count > 0)
+                    throw new AggregateException(failures);
+            }
+        }
     }
 }
